Content can be asked to create its default properties for a package type that has no property class, and the only sign of this is an InvalidOperationException from CreateDefaultProperties. By then the caller already has a content object in the session. Callers should be able to find out beforehand whether a package type is supported, without an exception. CreateDefaultProperties itself should behave as it does today.

CreateDefaultProperties decides which property class belongs to a package in a switch over Package.Flags, and that switch sits inside the method body. A type with no case lands in the default branch and throws. The knowledge of which types are supported is therefore locked inside an instance method that also creates property values. To learn the answer, a caller needs a content object with its Package set, and has to be ready to catch InvalidOperationException.

The question depends on nothing but the package type, so I want a public static check that takes a PackageType, usable before any content object is built. It must not carry its own list of types, because a second list would drift the first time someone adds a case to the switch. So the existing switch becomes the body of a private helper, GetPropertyClassName, which returns the class name or null, and both CanCreateDefaultProperties and CreateDefaultProperties ask it. Wrapping the present method in a try/catch would be worse, since a successful probe would create values as a side effect.

The switch also feeds isAppLink, which is true only for eptAppV and is read later when definitions are filtered. I hand it back as an out parameter, set to false before the switch, so the case that raises it can stay as it is. The check simply ignores it. A separate comparison against eptAppV in CreateDefaultProperties would also work, but it would split one decision across two spots.

For eptMSI, the switch today sets className to "ASCMMsiContent" and the method carries on to load the definitions of that class. Afterwards the helper returns that same string, the check answers true, and CreateDefaultProperties goes on with the same name. For a value that matches no case, today's only outcome is the exception reading "Package is not a known type for which content can be created: " followed by the flag. With the helper, the default branch yields null, the check answers false, and CreateDefaultProperties still throws that exception with that text, still before the property definitions are loaded. A content object whose Package is null still fails when Flags is read, as it does now; the new check does not touch Package at all, so that case does not arise there.

The signature of CreateDefaultProperties stays, so existing callers probably need no attention. The comment on isAppLink speaks of a loop below it, which stops being accurate once the flag is set in the helper, so it has to name the method that reads it. Tests should pin that the check is true for eptMSI and eptMSIX and false for an undefined enum value cast to PackageType, and that CreateDefaultProperties on a package with such a value still throws the same exception type and message. A case for eptAppV is worth having too, to prove that the flag still reaches the filtering of definitions.

@@ -38,16 +38,29 @@
         }
         #endregion
 
-        public void CreateDefaultProperties(ASCMApplication application, Dictionary<string, string> defaultValues)
-        {
-            // True only for eptAppV, and the loop below reads it when deciding which definitions
-            // to keep.
-            bool isAppLink = false;
+        /// <summary>
+        /// Tells whether CreateDefaultProperties knows a property class for the package type, so
+        /// that a caller can check before it creates any content.
+        /// </summary>
+        public static bool CanCreateDefaultProperties(PackageType packageType)
+        {
+            bool isAppLink;
+            return GetPropertyClassName(packageType, out isAppLink) != null;
+        }
+
+        /// <summary>
+        /// Returns the property class for the package type, or null when the type has no mapping.
+        /// </summary>
+        private static string GetPropertyClassName(PackageType packageType, out bool isAppLink)
+        {
+            // True only for eptAppV, and CreateDefaultProperties reads it when deciding which
+            // definitions to keep.
+            isAppLink = false;
             string className;
 
             // Each package type maps to one property class: both Appx flags share ASCMAppxContent,
             // and EXE and PS1 share ASCMScriptContent.
-            switch (Package.Flags)
+            switch (packageType)
             {
                 case PackageType.eptMSI:
                     className = "ASCMMsiContent";
@@ -97,9 +110,22 @@
                     break;
 
                 default:
-                    // A flag with no mapping stops the method before any property value is
-                    // created, and the message names that flag.
-                    throw new System.InvalidOperationException(string.Format("Package is not a known type for which content can be created: {0}", Package.Flags));
+                    className = null;
+                    break;
+            }
+
+            return className;
+        }
+
+        public void CreateDefaultProperties(ASCMApplication application, Dictionary<string, string> defaultValues)
+        {
+            bool isAppLink;
+            string className = GetPropertyClassName(Package.Flags, out isAppLink);
+            if (className == null)
+            {
+                // A flag with no mapping stops the method before any property value is
+                // created, and the message names that flag.
+                throw new System.InvalidOperationException(string.Format("Package is not a known type for which content can be created: {0}", Package.Flags));
             }
 
             // The using block disposes the collection of property definitions once the loop ends.
